In immediate simulation, every question a script asks gets -1, every message gets `DialogResult.None` and every file dialog gets null, and none of them takes any simulated time. Only one path through an interactive script can be tried, and the simulated duration leaves out the user entirely.

Callers should be able to prepare answers for questions, messages and file dialogs, used in order and reused when the simulation restarts, and to discard them. They should also be able to set an assumed response time for each of these and for script UI. With nothing prepared or set, simulations must behave as today.

This module exists so that a script can be run through without anybody sitting in front of it. Today it does that by giving every prompt one constant answer. `ask_question` returns -1, `show_message` returns `DialogResult.None`, `open_file_dialog` returns null, and `RunUI` has an empty body. None of these calls touches the simulated instrument, so as far as simulated time goes they are instantaneous.

That is safe but narrow. A script that asks a question normally does so because it branches on the reply, and with a fixed -1 the simulation can only follow whatever the script does for that value. The same goes for a message whose result the script checks, and for a file dialog, where null is probably handled as a cancelled choice. The branches the user would really take are never simulated, and those are likely the ones somebody wants to try before running on hardware.

The duration suffers in a similar way. The file header says that timers and `LastScriptElapsedTime` follow the simulated instrument's elapsed time. If a script stops four times for a person to do something, the simulation counts none of that waiting, so its total is too short by however long the person needs. A caller has no way to express an assumption about it.

I want both to be inputs of the simulation, because they are two halves of the same thing: what the absent user says, and how long the user takes to say it. Both have a natural default that matches present behaviour, namely no prepared answers and a response time of zero. `RuntimeContext` constructs this module with the runtime and the script engine and exposes it through `SimulatedScriptModule`, so the constructor signature stays as it is and the new inputs are set on the instance afterwards.

For the answers, the simplest idea is a single settable value per kind of prompt. That falls short as soon as a script asks two questions that need different replies, so I want an ordered sequence. Matching answers to the question text is the other candidate, but it ties the caller to exact wording and still needs an ordering rule when the same question comes up in a loop. Order of arrival is easy to explain and fits how a script runs.

A plain queue would give the order but would be empty after the first run. `Reset` goes through `StartScriptSimulation`, as its comment about clearing results and restarting the instrument indicates, and a restart ought to replay the same scenario. So I keep the answers in a list with a position, and restarting only moves the position back to the start. It also means a caller can prepare answers first and start the simulation afterwards without losing them. Since a restart no longer implies a clean slate, there has to be an explicit way to forget the answers, and that is `ClearPreparedAnswers`.

The three kinds have different types: int, `DialogResult` and string. I would rather have a small private generic holder than three copies of list and index handling, or one list of object with casts. Its `Take` receives the fallback from the caller, so the constants -1, `DialogResult.None` and null stay in the methods they belong to. Separate sequences also mean that an extra message box in a script does not shift the answers meant for its questions.

When a sequence runs out, I fall back to the fixed value rather than repeat the last answer or throw. Repeating could trap a script in a loop that asks until it hears something different, and throwing would make a partly prepared scenario unusable. Falling back means that the unprepared remainder behaves exactly as it does now.

For the time, the override of `sleep` just above `ask_question` already hands its wait to `runtime.SimulatedInstrument.Sleep`, so the response time goes through `sleep` and simulated time has one route forward. I skip the call when the response time is not above zero. That keeps the default free of an extra zero-length sleep, whose side effects in the instrument I would otherwise have to check, and a negative setting simply has no effect.

Take a script that asks two questions, with 1 prepared as the only question answer and a response time of 30 seconds. Under the present code both calls return -1 and the simulated time does not move. With the new code the first call sleeps 30 simulated seconds and returns 1, and the second sleeps another 30 and returns -1 because nothing is left, so the instrument is asked for 60 seconds in all. After a restart the first question gets 1 again. With nothing prepared and the time left at zero, both calls return -1 without any sleep, just as now.

A file dialog works the same way. Preparing a file name makes `open_file_dialog` return that name once, and a later dialog gets null. Preparing null is legitimate too: it stands for a dialog the user cancels between two successful ones, and because `Take` compares the position with the count rather than looking at the value, a null in the middle keeps its place in the order.

`RunUI` has no return value, so there is nothing to prepare for it, but it is a moment where the script waits for a person, so it is charged the response time. I leave `pause_checkpoint` alone. It is not a request for an answer, only a place where a user might choose to pause, and charging it would inflate the duration of scripts that merely offer many such places. I do not check a question's answer against `choices` either, since that parameter is a bare object and its shape is probably decided elsewhere.

The holders are created in field initialisers, which run before the base constructor, so they exist even if the base class calls an overridden member during construction. I add no locking: the script probably runs on a different thread from the one that prepares the answers, and the intended use is to prepare before starting. The comments need attention as well, because the header says that prompts get fixed values and the remark in `ask_question` says that -1 is returned at once, and neither holds in general any more.

Tests should pin the defaults first: -1, `DialogResult.None` and null, with no change in the instrument's elapsed time. Then they should cover the order of several answers, the fallback once they run out, independence between the three kinds, replay after `StartScriptSimulation`, and the return to fixed values after `ClearPreparedAnswers`. For the time, one case per prompt and one for `RunUI` should show the instrument being asked for exactly the configured number of seconds, with a zero and a negative setting asking for none.

@@ -1,11 +1,14 @@
 /*
  * A script module for immediate simulation. Timing calls and sleeps are delegated to
  * runtime.SimulatedInstrument, so timers and LastScriptElapsedTime follow that instrument's
- * elapsed time rather than the wall clock. Prompts, dialogs, script UI, pause checkpoints, data
- * acquisition and export are answered with fixed values or do nothing, so a script runs without
- * waiting on the user.
+ * elapsed time rather than the wall clock. Questions, messages and file dialogs take the answers
+ * prepared by the caller, in order, and fall back to fixed values when there are none left. Each
+ * of them, and each script UI, can also add an assumed response time to the simulated time. Pause
+ * checkpoints, data acquisition and export are answered with fixed values or do nothing, so a
+ * script runs without waiting on the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using Gen2Core;
@@ -19,6 +22,39 @@
 {
     public class TimelessScriptModule : ScriptModule
     {
+        // Answers of one kind, handed out in the order they were prepared. Taking an answer does
+        // not remove it, so after Rewind the same script can be simulated with the same answers.
+        private sealed class PreparedAnswers<T>
+        {
+            private readonly List<T> answers = new List<T>();
+            private int next;
+
+            public void Add(T answer)
+            {
+                answers.Add(answer);
+            }
+
+            public void Clear()
+            {
+                answers.Clear();
+                next = 0;
+            }
+
+            public void Rewind()
+            {
+                next = 0;
+            }
+
+            public T Take(T fallback)
+            {
+                return next < answers.Count ? answers[next++] : fallback;
+            }
+        }
+
+        private readonly PreparedAnswers<int> questionAnswers = new PreparedAnswers<int>();
+        private readonly PreparedAnswers<DialogResult> messageResults = new PreparedAnswers<DialogResult>();
+        private readonly PreparedAnswers<string> fileNames = new PreparedAnswers<string>();
+
         public TimelessScriptModule(RuntimeContext runtime, ScriptEngine engine)
             : base(runtime, engine)
         {
@@ -27,6 +63,33 @@
         public override string StateSummary
         {
             get { return "Immediate Simulation Module"; }
+        }
+
+        // The time the user is assumed to need for each question, message, file dialog or script
+        // UI. With zero, the default, they do not move the simulated time.
+        public TimeSpan OperatorResponseTime { get; set; }
+
+        public void PrepareQuestionAnswer(int answer)
+        {
+            questionAnswers.Add(answer);
+        }
+
+        public void PrepareMessageResult(DialogResult result)
+        {
+            messageResults.Add(result);
+        }
+
+        public void PrepareFileName(string fileName)
+        {
+            // null stands for a dialog that the user cancels.
+            fileNames.Add(fileName);
+        }
+
+        public void ClearPreparedAnswers()
+        {
+            questionAnswers.Clear();
+            messageResults.Clear();
+            fileNames.Clear();
         }
 
         public override void Reset()
@@ -46,6 +109,10 @@
         public void StartScriptSimulation()
         {
             scriptResults.Clear();
+            // Prepared answers are kept and start again from the first one.
+            questionAnswers.Rewind();
+            messageResults.Rewind();
+            fileNames.Rewind();
             runtime.SimulatedInstrument.StartScriptSimulation();
         }
 
@@ -94,25 +161,37 @@
             runtime.SimulatedInstrument.Sleep(time);
         }
 
+        private void SimulateOperatorResponse()
+        {
+            if (OperatorResponseTime > TimeSpan.Zero)
+            {
+                this.sleep(OperatorResponseTime.TotalSeconds, false);
+            }
+        }
+
         public override int ask_question(string question, object choices)
         {
-            // Nobody can answer in this mode, so -1 is returned at once and the script goes on
-            // without blocking.
-            return -1;
+            // Nobody can answer in this mode, so the next prepared answer is used, or -1 when
+            // there is none, and the script goes on without blocking.
+            SimulateOperatorResponse();
+            return questionAnswers.Take(-1);
         }
 
         public override DialogResult show_message(string message, string loc, string btns)
         {
-            return DialogResult.None;
+            SimulateOperatorResponse();
+            return messageResults.Take(DialogResult.None);
         }
 
         public override string open_file_dialog(string title, string filter)
         {
-            return null;
+            SimulateOperatorResponse();
+            return fileNames.Take(null);
         }
 
         public override void RunUI(ScriptUIDescriptor descriptor)
         {
+            SimulateOperatorResponse();
         }
 
         public override void pause_checkpoint()
